A panel item's position and size can only be changed one after the other, and each is vetted against the old value of the other. A move with a resize that fits as a whole can therefore be refused halfway, leaving the item with its new width at its old place.

Callers need to hand over both at once and have them vetted together, with each axis taken or refused as a whole, and to learn which axes were taken. Position and Size must keep working on their own and both must still be announced. Reassigning the values an item already holds no longer needs vetting.

Position and Size each have a setter that consults CorrectPos when it is bound. The Position setter builds a Rect from the new point and the current size, and the Size setter builds one from the current point and the new size. Each then takes or keeps its X and Y according to the two booleans that come back. That is right for a plain drag or a plain resize. A change that touches both has no way through except two assignments, so the callback judges an intermediate rectangle that nobody asked for.

Take an item at (0, 0) with size 0.75 × 0.3 that should go to (0.5, 0.2) with size 0.25 × 0.3, and a callback that refuses an axis running past 1, as the comment in the Position setter illustrates. Position comes first: the rectangle has Right 1.25, so X stays 0 and Y becomes 0.2. Size comes next: width 0.25 at X 0 is fine, so it is taken. The item ends at (0, 0.2) with size 0.25 × 0.3, although the requested rectangle ends at 0.75 and fits. Vetted as one rectangle, both axes pass and the item lands where it was sent.

Swapping the order helps this case but not the opposite one. An item at X 0.5 with width 0.25 that should become X 0 with width 0.75 fails if Size goes first, because the check sees Right 1.25. No fixed order serves every request, so the two values have to reach the callback together. The delegate already takes a full Rect, so neither its signature nor the bound method has to change.

The refusal case matters as much. From the same start, a request for (0.5, 0.2) with size 0.6 × 0.25 has Right 1.1 and deserves a refusal on X. Today X stays 0, but the width then passes on its own and becomes 0.6, so the axis is half applied. I want X and width to stand or fall together, and Y and height likewise. The result should be (0, 0.2) with size 0.75 × 0.25, and the answer to the caller should be false for X and true for Y.

I put the vetting in one private method, ApplyBounds, which takes a position and a size, asks the callback once and stores the accepted axes. The two setters become special cases: Position passes its value with the stored size, Size passes the stored position with its value. Their results do not shift, because the half of an axis that is not being changed is written back with the value it already has. With no callback bound, both values are stored as given without building a Rect, which matters because a Rect cannot be built from a negative Size while the present unvetted path accepts any Point.

The public entry is SetBounds, with two Point parameters, since Point is the type that both properties use. I prefer a method to a settable property here. A new public property would probably be picked up by the XML serializer that the XmlIgnore attributes point to, and it would also need its own notification whenever Position or Size changes. A method avoids both and can return the accepted axes, so a caller can tell a full change from a partial one.

Notifications need some care. RaisePropertyChanged is called without an argument in each setter, so it presumably takes the name from the calling member, and a call from SetBounds would then announce the wrong name. I therefore let ApplyBounds store both values first and then assign Position and Size their own stored values, so that each setter raises its own notification. Listeners to the first notification already see the new size, which two separate assignments cannot offer. A listener that changes the item in response is safe too, since the second assignment reads whatever is stored by then.

Those repeat assignments should not cost two more trips through the callback, so ApplyBounds skips vetting when both values equal the stored ones. This also applies to an outside caller who assigns an unchanged Position or Size: the notification still comes, the callback does not. The stored outcome is the same either way, because accepting or refusing an identical value leaves the same number. Only a callback that counts on being invoked for such assignments would notice, and whether the engine's validation has such a side effect still has to be checked, though I doubt it.

Some code elsewhere sets CorrectPos to null, assigns Position and Size, and binds the callback again when it lays items out in a grid. That keeps working, since the unbound path stores what it is given. I would not move it to the new method without thought: during a layout the neighbours are probably still in their old places, so even a combined check could refuse a cell. The delegate's comment speaks of axes to correct, while true actually means that the requested value is taken, so I reword it now that callers receive the same pair.

Tests should bind a simple callback that refuses an axis whose far edge exceeds 1. They should pin the two examples above with their final position, size and returned pair, check that the callback runs once per combined change, and check that Position and Size are each announced once, with both values already in place at the first announcement. Single assignments deserve a case as well: (0.8, 0.2) on a 0.4 × 0.3 item at the origin must still give (0, 0.2) with the size untouched. A last case without a callback should show that everything is stored as given and that both axes are returned as true.

@@ -1,7 +1,8 @@
 /*
  * Holds a panel item's position and size in unit coordinates, with an optional CorrectPos callback
- * that vets every change one axis at a time. When the callback rejects an axis, that coordinate
- * keeps its previous value while the other axis takes the new one. Engine binds its
+ * that vets every change one axis at a time. When the callback rejects an axis, that axis keeps
+ * its previous values while the other axis takes the new ones. Position and Size can be changed
+ * one by one, or together through SetBounds, which has them vetted as one rectangle. Engine binds its
  * ValidateChannelPosition here. The callback receives objectlId so that the item can be excluded
  * from the overlap checks against itself.
  */
@@ -19,6 +20,26 @@
         [XmlIgnore] 
         public CorrectPosition CorrectPos;
 
+        // Vets the requested rectangle once and stores what the callback accepts. An axis is taken
+        // or refused as a whole: X goes with the width, Y with the height. For example, (0.8, 0.2)
+        // with size 0.4 × 0.3 gives Right 1.2, so X and the width stay unchanged, while Y becomes
+        // 0.2 and the height 0.3. Returns the accepted axes.
+        private Tuple<bool, bool> ApplyBounds(Point position, Point size)
+        {
+            // Values that are already stored need no vetting.
+            if (CorrectPos == null || (position == _position && size == _size))
+            {
+                _position = position;
+                _size = size;
+                return Tuple.Create(true, true);
+            }
+
+            var accepted = CorrectPos(new Rect(position, new Size(size.X, size.Y)), objectlId);
+            _position = new Point(accepted.Item1 ? position.X : _position.X, accepted.Item2 ? position.Y : _position.Y);
+            _size = new Point(accepted.Item1 ? size.X : _size.X, accepted.Item2 ? size.Y : _size.Y);
+            return accepted;
+        }
+
         // position + correction
         private Point _position;
         public Point Position
@@ -29,16 +50,8 @@
             }
             set
             {
-                if (CorrectPos != null)
-                {
-                    // The callback checks the new position with the current size. For example,
-                    // (0.8, 0.2) with size 0.4 × 0.3 gives Right 1.2, so X stays unchanged and Y
-                    // becomes 0.2.
-                    var axesToCorrect = CorrectPos(new Rect(value, new Size(Size.X, Size.Y)), objectlId);
-                    _position = new Point(axesToCorrect.Item1 ? value.X : _position.X, axesToCorrect.Item2 ? value.Y : _position.Y);
-                }
-                else
-                    _position = value;
+                // The new position is checked with the current size.
+                ApplyBounds(value, _size);
                 RaisePropertyChanged(); 
             }
         }
@@ -53,17 +66,25 @@
             get { return _size; }
             set
             {
-                if (CorrectPos != null)
-                {
-                    // The new size is checked at the current position, and each rejected axis
-                    // keeps its old extent.
-                    var axesToCorrect = CorrectPos(new Rect(Position, new Size(value.X, value.Y)), objectlId);
-                    _size = new Point(axesToCorrect.Item1 ? value.X : _size.X, axesToCorrect.Item2 ? value.Y : _size.Y);
-                }
-                else
-                    _size = value;
+                // The new size is checked at the current position.
+                ApplyBounds(_position, value);
                 RaisePropertyChanged(); 
             }
+        }
+
+        /// <summary>
+        /// Moves and resizes the item in one step, so that CorrectPos sees only the final rectangle.
+        /// A rejected axis keeps both its coordinate and its extent.
+        /// </summary>
+        /// <returns>The accepted axes: Item1 for X and width, Item2 for Y and height.</returns>
+        public Tuple<bool, bool> SetBounds(Point position, Point size)
+        {
+            var accepted = ApplyBounds(position, size);
+            // Both values are stored by now. Assigning them again changes nothing, it only lets
+            // each property announce itself.
+            Position = _position;
+            Size = _size;
+            return accepted;
         }
 
         public static Size GetDefaultSize()
@@ -87,7 +108,7 @@
             objectlId = channelId;
         }
 
-        // true/false - axes to correct
+        // Item1 - X axis, Item2 - Y axis; true lets the axis take the requested values
         public delegate Tuple<bool, bool> CorrectPosition(Rect rect, Guid id);
     }
 }
